Completed tutorial steps keep their banner in the tutorial panel until the scene is reloaded. When a step finishes, the panel reopens and still shows that step next to the ones left to do. After the last step it reopens with nothing left to do. The list container is also sized for every configured step, including steps finished in earlier sessions, so it leaves empty space at the bottom.

The panel should show only unfinished steps and drop a banner as soon as its step completes. The list height should follow the banners actually shown, never going below the container's starting height. Once nothing is left to do, completing a step should not pop the panel open again.

Today `Start` builds the list once. It sets the container height to one placeholder height per entry in `TutorialSteps`, clamped below by the container's current `rect.height`. It then creates a `UIC_TutorialStepBanner` for every step whose PlayerPrefs flag is not yet set. The controller keeps no reference to the banners it creates. So when `HandleOnTutorialStepCompleted` fires, the only thing it can do is call `OpenPanel(true)`. The finished step's banner stays in the list, and the panel reopens even when that was the last step.

The cause is that nothing links a banner to its step after creation. I want a `Dictionary<TutorialStep, GameObject>` filled in the creation loop. The completion handler can then look up the step, remove the entry and `Destroy` the banner. The generic collections namespace is already imported, so no new using is needed. Keying by the step reference fits, because the same `TutorialStep` instance reaches the completion event.

Sizing needs to follow the same source of truth. I am moving the height calculation into a small helper that multiplies the placeholder height by the number of banners in the dictionary. The lower bound is no longer read fresh each time. It is the container's `rect.height` captured once in `Start`, before any resize. That is the value today's clamp uses on its first and only pass. Re-reading `rect.height` on later calls would prevent shrinking, because the container's own enlarged height would become the floor. `Start` calls the helper after the loop, so the initial height counts only unfinished steps. The completion handler calls it again after removing a banner. I am replacing the comment above the old calculation with one on the helper that matches the new rule.

One alternative is to leave banners in place and have `UIC_TutorialStepBanner` grey itself out on completion. That would mean changing another class, and the list would still grow with finished steps. Another is to rebuild the whole list on each completion. That means destroying and re-instantiating every banner for one change, and repeating the PlayerPrefs checks. Keeping a map and removing one entry is the least work and stays inside this controller.

For reopening, the handler now calls `OpenPanel(true)` only while the dictionary still has banners. This matches `Start`, which already schedules `FirstStart` only when `newTutorialSteps>0`. If a step completes that never had a banner, the lookup fails and nothing is destroyed or resized. The panel still opens if other banners remain. Examples are a step already flagged in PlayerPrefs that fires its event again, or a second completion of the same step. `Destroy` is deferred to the end of the frame, but the dictionary entry is removed first. So the count the resize and the reopen check see is already correct in the same call.

Take 12 steps, a 100-high placeholder and a 1000-high container, with 3 steps already finished. Today the container becomes 1200 and holds 9 banners. With the change it is sized for 9 banners, 900, clamped up to 1000. Now take 12 unfinished steps. Both versions start at 1200. Completing two of them today leaves the height at 1200 and all 12 banners visible. With the change, two banners go and the height drops to 1000. Completing further steps keeps it at 1000, because the floor holds.

The existing assumptions carry over. `sizeDelta` with `x` of 0 is treated as setting the height, as the old line did. Banner placement within the container probably comes from a layout component, so removing a child lets the rest close up. That still has to be checked in the scene. If a step were listed twice, the second banner would overwrite the first entry in the map. The list is probably not meant to contain duplicates.

A test should pin several things down. A set-up with some pre-finished steps should get a container sized for only the unfinished ones, never below the starting height. Firing `StepCompleted` on a listed step should remove exactly that banner and shrink the container by one placeholder height, until the floor is reached. Completing the final remaining step should leave the panel closed instead of calling `OpenPanel(true)`.

@@ -19,6 +19,9 @@
 
 	public List<TutorialStep> TutorialSteps = new List<TutorialStep>();
 
+	Dictionary<TutorialStep, GameObject> TutorialStepBanners = new Dictionary<TutorialStep, GameObject>();
+	float TutorialStepsContainerMinHeight;
+
 	public override void Awake () {
 		base.Awake();
 
@@ -91,7 +94,18 @@
 
 	void HandleOnTutorialStepCompleted (TutorialStep TStep)
 	{
-		OpenPanel(true);
+		// The finished step's banner is taken out of the list and the container shrinks to the
+		// banners that are left. With no unfinished steps remaining the panel stays closed.
+		GameObject CompletedBanner;
+		if(TutorialStepBanners.TryGetValue(TStep, out CompletedBanner))
+		{
+			TutorialStepBanners.Remove(TStep);
+			Destroy(CompletedBanner);
+			ResizeTutorialStepsContainer();
+		}
+
+		if(TutorialStepBanners.Count>0)
+			OpenPanel(true);
 	}
 
 	List<GameObject> FindButtonAndMark(string ButtonName)
@@ -109,6 +123,16 @@
 
 		return LGO;
 
+	}
+
+	// Reserves one placeholder height per banner still listed, but never shrinks below the
+	// container's height at start. Example: 12 steps of 100 with 3 finished in a 1000-high
+	// container give 9 banners and stay at 1000; 12 unfinished steps grow it to 1200, and
+	// completing two of them shrinks it back to 1000.
+	void ResizeTutorialStepsContainer()
+	{
+		float DesiredHeight = Mathf.Clamp(TutorialStepPlaceholder.rect.height * TutorialStepBanners.Count, TutorialStepsContainerMinHeight, float.PositiveInfinity);
+		TutorialStepsContainerRT.sizeDelta = new Vector2 (0,DesiredHeight);
 	}
 
 	// Use this for initialization
@@ -116,12 +140,7 @@
 		base.Start();
 
 		TutorialStepsContainerRT = TutorialStepsContainer.GetComponent<RectTransform>();
-
-		// Reserves one placeholder height per step, finished steps included, but never shrinks
-		// below the container's current height. Example: 8 steps of 100 in a 1000-high container
-		// stay at 1000, while 12 steps grow it to 1200.
-		float DesiredHeight = Mathf.Clamp(TutorialStepPlaceholder.rect.height * TutorialSteps.Count, TutorialStepsContainerRT.rect.height, float.PositiveInfinity);
-		TutorialStepsContainerRT.sizeDelta = new Vector2 (0,DesiredHeight);
+		TutorialStepsContainerMinHeight = TutorialStepsContainerRT.rect.height;
 
 		int newTutorialSteps=0;
 		foreach(TutorialStep TS in TutorialSteps)
@@ -139,9 +158,11 @@
 				TutorialStepBannerRT.offsetMin = new Vector2(0,0);
 				TutorialStepBannerRT.offsetMax = new Vector2(0,0);
 				TutorialStepBannerRT.localScale = new Vector3(1,1,1);
+				TutorialStepBanners[TS] = TutorialStepBanner;
 				newTutorialSteps++;
 			}
 		}
+		ResizeTutorialStepsContainer();
 		if(newTutorialSteps>0)
 			Invoke("FirstStart",0.1f);
 	}
